The sheet manager tests cover loading sheets into grid rows and writing edited rows back as separate subjects. Nothing described there says what a user sees on reopening the manager after saving. Cover that case: swapped numbers, a new name, date and sheet-list flag, and a moved titleblock should all appear on the right rows of a freshly loaded grid, so that the two directions cannot drift apart.

The opening comment describes the scope: loading sheets into grid rows, writing edited rows back, the detail-number increment and the crop-sync swap. Loading and writing are named as two separate duties, with nothing about one following the other. That leaves a gap. If the write stored a value in a place or form that the load does not read, each direction could look right alone while a user who saves and reopens the manager sees something else.

The document described in that comment suits a round trip. A101 carries the titleblock and one plan viewport; A102 has neither. I swap the two numbers and move the titleblock in the same pass, because a swap makes identity visible: the sheet created as A101 has to come back as the A102 row, bringing its viewport along. Take its name edited to "General" and its date to "2025-01-31". Today the described scope says nothing of what a second load gives for them. With the new case, row 1 of the reloaded grid must be A102, named "General", dated "2025-01-31", off the sheet list, without a titleblock and with one placed view. Row 0 must be A101 with the titleblock and no placed views.

The second load goes into a new view model built by Vm on the same document. Loading again into the edited one would be weaker, since its rows already hold the typed values and a load that failed to replace them could still look correct. With only the document shared, whatever the new grid shows has come through the model. I also build the edited rows by hand with null for the last three constructor arguments, rather than editing rows that LoadData produced. Those may carry callbacks that touch fields left null on a view model whose constructor never ran, which would be a distraction here.

The titleblock check compares by reference against the single entry of the reloaded list, because a selection that is merely equal may not match a list item. The view counts of 0 and 1 guard against rows being matched to sheets by number rather than by the sheet itself. I leave out the date and name of the sheet created as A102: this case does not edit them, so they say little about edited values. The sheet-list flag depends on the load reading back what the write stores. That is probably so, and it is exactly the sort of agreement worth pinning down.

The case belongs beside the clash test, which starts from the same Doc and Vm calls, and it leaves that test's body alone. The opening comment lists what the tests drive, so it has to mention the second load too; its description of the two sheets and of the creation order still holds and only wraps differently. No production behaviour changes. If the new case fails, it points at a real disagreement between writing and loading.

@@ -1,9 +1,10 @@
 /*
  * Drives the sheet manager view model through reflection: loading sheets into grid rows, writing
- * edited rows back to sheets, the detail-number increment and the crop-sync swap command. Each
- * document holds one titleblock type and two sheets: A102, with no titleblock and an issue date,
- * and A101, with the titleblock and one 1:50 plan viewport. A102 is created first, so the asserted
- * A101, A102 row order does not just follow creation order.
+ * edited rows back to sheets, loading those sheets again into a second grid, the detail-number
+ * increment and the crop-sync swap command. Each document holds one titleblock type and two
+ * sheets: A102, with no titleblock and an issue date, and A101, with the titleblock and one 1:50
+ * plan viewport. A102 is created first, so the asserted A101, A102 row order does not just follow
+ * creation order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -123,6 +124,40 @@
         }
 
         [Fact]
+        public void LoadData_AfterApply_ShowsTheEditedRows()
+        {
+            var doc = Doc(out var titleblock, out var a101, out var a102);
+            var vm = Vm(doc);
+            vm.AvailableTitleblocks.Add(titleblock);
+            var row1 = new SheetItemVm(a101, vm.AvailableTitleblocks, titleblock, null, null, null);
+            var row2 = new SheetItemVm(a102, vm.AvailableTitleblocks, null, null, null, null);
+            vm.Sheets.Add(row1);
+            vm.Sheets.Add(row2);
+            row1.SheetNumber = "A102";
+            row2.SheetNumber = "A101";
+            row1.SheetName = "General";
+            row1.IssuedDate = "2025-01-31";
+            row1.AppearsInSheetList = false;
+            row1.SelectedTitleblock = null;
+            row2.SelectedTitleblock = titleblock;
+            Call(vm, "ApplyGridEditsToRevit");
+
+            // The second view model shares only the document, so its rows come from the model.
+            var reloaded = Vm(doc);
+            Assert.True((bool)Call(reloaded, "LoadData", null, null));
+
+            Assert.Equal(new[] { "A101", "A102" }, reloaded.Sheets.Select(s => s.SheetNumber));
+            Assert.Same(reloaded.AvailableTitleblocks.Single(), reloaded.Sheets[0].SelectedTitleblock);
+            Assert.Equal(0, reloaded.Sheets[0].PlacedViewCount);
+            // The sheet created as A101 is now the A102 row and still holds the plan.
+            var edited = reloaded.Sheets[1];
+            Assert.Equal(("General", "2025-01-31"), (edited.SheetName, edited.IssuedDate));
+            Assert.False(edited.AppearsInSheetList);
+            Assert.Null(edited.SelectedTitleblock);
+            Assert.Equal(1, edited.PlacedViewCount);
+        }
+
+        [Fact]
         public void ApplyGridEdits_ClashingNumberKeepsTheOldOne()
         {
             var doc = Doc(out var titleblock, out var a101, out var a102);
